Once a skill or special skill camera work has started, nothing can stop it. Switching to the normal mode or to a player focus while it plays leaves its moves running, so they keep pulling the camera position and aim away from the mode just chosen. Starting a second camera work early makes the two fight over the same targets.

Switching to normal or to either focus, or starting another camera work, should end the old moves at once. The entered callback must still arrive at its usual time, the timing and framing of uninterrupted shots must not change, and ChangeStatusToSkill should leave a running shot alone.

Both skill methods build a DOTween sequence in a local variable, play it and return. Once the method has returned, this class holds no reference to that sequence, so no later call can reach it. ChangeStatusToNormal and the two focus methods only assign cameraStatus and set the field of view to 60. They say which mode is wanted but do nothing about the moves already scheduled on cameraPositionTr and cameraAimTr.

That matters because the class comment tells callers to leave a skill mode through a ChangeStatusTo method, and nothing tells them to wait for the end of the timeline. The normal skill work lasts 2.5 seconds and reports its entry after 0.5, so a caller reacting to that report can easily change mode with two seconds of tween still pending. The special one lasts 4.7 seconds and reports at 1.7.

In a focus mode the result is a wrong picture. Suppose a skill starts at time 0 and the mode changes to a player focus at 1 second. Under the present lines the sequence is in its 1.5 second hold, and between 2.0 and 2.5 seconds it still pans the aim to the point 70 percent of the way to the target. Wherever the focus code has put the aim by then, the pan carries it off towards the target. In auto mode the sweep probably writes the same two helpers every frame, so the winner would depend on which update runs last.

Two overlapping camera works show the same cause. Take a player at the origin, a target at (0, 0, 10), a skill started at 0 and a special skill started at 1 second. The special entry ends at 2.2 seconds with the aim meant to rest above the player, at (0, 1, 0) if the entry height is 1. The older sequence pans the aim to (0, 0, 7) until 2.5 seconds, and the special work does not move the aim again until its pull-back at 4.7. For more than two seconds the special shot looks at the wrong place.

With the new lines, starting the special work first kills the older sequence. Nothing then touches the helpers except the new one, so the aim arrives at (0, 1, 0) at 2.2 seconds and stays there until the pull-back. In the focus example, the pan due at 2.0 seconds never begins, because the switch at 1 second has already ended the sequence.

The smallest fix is to keep the running sequence in a field and kill it, but the entry callback sits inside that same sequence. Killing the sequence before 0.5 or 1.7 seconds would swallow the callback. Today it arrives even if the mode has changed in the meantime, and a caller may well hang the actual skill effect on it. Losing it could stall a battle, which is far worse than a stray camera move.

I therefore separate the two concerns. The tracked sequence contains only the helper moves and their holds, while the callback gets a small sequence of its own with an interval followed by the call. The delay is 0.5 seconds for the normal work and 1.7 for the special one, which is the 1.2 second entry plus the 0.5 second hold. That second sequence is deliberately not tracked, so stopping the camera never cancels the notification.

Completing the sequence instead of killing it would also end the fight, but it would throw the helpers to the final pose of a shot that is being abandoned. In a focus mode that pose would become a target to ease towards. Killing without completion leaves the helpers where they are, and the newly chosen mode takes them from there. Checking the status inside each tween is another option, but it would not separate two consecutive shots of the same kind.

The field needs a little care over its lifetime. A sequence that finishes normally is killed by DOTween, so I clear the field from its OnKill handler and do not hold on to a dead tween. When the kill is requested from inside another tween's callback, the handler can run later, perhaps after a newer camera work has been stored. The handler therefore clears the field only if it still refers to the same sequence.

ChangeStatusToSkill stays as it is on purpose. It selects a skill status and does not leave one, and its summary says that the camera sits wherever the helpers currently are. A caller could reasonably start a camera work and call it around the same time, and killing the shot there would break something that works today. I only make its comment say that a running work carries on.

Since both methods need the same start and callback handling, this is also the moment to join their entry placement. Each has two branches that differ only in the sign of the sideways offset. One helper taking width, height and front covers all four. With the defaults, a player facing along +z at the origin and right of the view centre gives (-1.5, 0.75, -0.5) for the normal work, both before and after. The special exit keeps its 3.5 units back and its 0.5 or -0.5 along world x, chosen by the same flag.

One consequence of stopping is worth knowing. If a focus mode is chosen in the middle of a shot, the position and aim helpers rest at their interrupted places until something moves them. BattleSampleManager calls MoveCameraWhenFocusMode with zeros as well as the focus methods, probably to place them straight away. A caller that waits for the first drag will see the interrupted framing until then, where today it would see the shot play on to its end. I do not fold that placement into the status methods, because it would also change entries into focus that have nothing to do with skills.

The order within a frame also deserves a look. The callback sequence is created after the motion sequence, so I expect the entry move to be applied first when both reach the same time, but that rests on DOTween's update order and should be checked. If the callback itself switches to normal mode, it now kills a different sequence from the one it runs in, which is simpler to reason about than a sequence killing itself halfway through its own timeline.

A play mode test should pin down four things. A skill interrupted at 1 second leaves the aim untouched between 2.0 and 2.5 seconds. A skill interrupted before 0.5 seconds still fires its callback exactly once. A special work started during a normal one keeps the aim above the player through its hold. An uninterrupted work of each kind, including one followed by ChangeStatusToSkill, ends at the same helper positions as today.

@@ -5,7 +5,8 @@
  * the party, in the focus modes MoveCameraWhenFocusMode orbits them around one player from input,
  * and the skill methods tween them with DOTween sequences. The skill methods set the status
  * themselves but do not restore it, so a ChangeStatusTo method has to be called afterwards to
- * leave a skill mode.
+ * leave a skill mode. Changing to auto or a focus mode, or starting another skill camera work,
+ * stops the helper tweens that are still running.
  */
 using DG.Tweening;
 using UniRx;
@@ -89,6 +90,11 @@
         public bool IsCameraNormalMode => cameraStatus is CameraStatus.AutoMoving;
         
         private CameraStatus cameraStatus = CameraStatus.AutoMoving;
+
+        /// <summary>
+        /// The helper tweens of the skill camera work that is playing, or null if there is none.
+        /// </summary>
+        private Sequence skillCameraSequence;
         
         private float currentZoom = 1;
         private float currentFov = 60;
@@ -202,6 +208,61 @@
             cameraPositionTr.position = newCameraPos;
         }
 
+        /// <summary>
+        /// Returns a point beside the player in the player's own facing frame: on the left if
+        /// isRightSide, otherwise on the right. A negative front lies behind the player.
+        /// </summary>
+        private static Vector3 GetSkillEnterPosition(Transform playerTr, bool isRightSide, float width, float height, float front)
+        {
+            var offset = new Vector3(isRightSide ? -width : width, height, front);
+            return playerTr.position + Quaternion.LookRotation(playerTr.forward) * offset;
+        }
+
+        /// <summary>
+        /// Stops the previous camera work and returns the sequence for a new one. All helper tweens
+        /// belong in it, so that StopSkillCameraWork can end them together.
+        /// </summary>
+        private Sequence StartSkillCameraSequence()
+        {
+            StopSkillCameraWork();
+
+            var seq = DOTween.Sequence();
+            seq.OnKill(() =>
+            {
+                // This can run late, when a newer camera work is already stored in the field.
+                if (skillCameraSequence == seq)
+                {
+                    skillCameraSequence = null;
+                }
+            });
+            skillCameraSequence = seq;
+            return seq;
+        }
+
+        /// <summary>
+        /// Runs the callback in a sequence of its own, so that it still arrives on time when the
+        /// camera work is stopped early.
+        /// </summary>
+        private void ScheduleCameraEntered(float delay, System.Action onCameraEntered)
+        {
+            var seq = DOTween.Sequence();
+            seq.AppendInterval(delay);
+            seq.AppendCallback(() =>
+            {
+                onCameraEntered();
+            });
+            seq.Play();
+        }
+
+        /// <summary>
+        /// Ends the running helper tweens, if any, and leaves the helpers where they are.
+        /// </summary>
+        private void StopSkillCameraWork()
+        {
+            skillCameraSequence?.Kill();
+            skillCameraSequence = null;
+        }
+
         public void PlaySkillCameraWork(Transform playerTr, Transform targetTr, System.Action onCameraEntered)
         {
             cameraStatus = CameraStatus.SkillCamera;
@@ -212,32 +273,20 @@
             // player, in the player's own facing frame, the camera enters on.
             var isRightSide = this.transform.InverseTransformPoint(playerTr.position).x > 0;
             
-            Vector3 enterPosition;
-
-            if (isRightSide)
-            {
-                // With the defaults, this is 1.5 to the player's left, 0.75 up and 0.5 behind; the
-                // other branch mirrors it to the right.
-                enterPosition = playerTr.position + Quaternion.LookRotation(playerTr.forward)
-                    * new Vector3(-skillModeEnterWidth, skillModeEnterHeight, -skillModeEnterBack);
-            }
-            else
-            {
-                enterPosition = playerTr.position + Quaternion.LookRotation(playerTr.forward) * new Vector3(skillModeEnterWidth, skillModeEnterHeight, -skillModeEnterBack);
-            }
+            // With the defaults, this is 1.5 to the player's left, 0.75 up and 0.5 behind, or the
+            // mirrored point on the right.
+            var enterPosition = GetSkillEnterPosition(
+                playerTr, isRightSide, skillModeEnterWidth, skillModeEnterHeight, -skillModeEnterBack);
 
             var aimPos = Vector3.Lerp(playerTr.position, targetTr.position, 0.3f);
             var aimPos2 = Vector3.Lerp(playerTr.position, targetTr.position, 0.7f);
             // Timeline: position and aim move together for 0.5 s, then onCameraEntered runs, then
             // a 1.5 s hold, then the aim pans over 0.5 s from 30% to 70% of the way to the target,
             // for 2.5 s in all.
-            var seq = DOTween.Sequence();
+            var seq = StartSkillCameraSequence();
             seq.Append(cameraPositionTr.DOMove(enterPosition, 0.5f));
             seq.Join(cameraAimTr.DOMove(aimPos, 0.5f));
-            seq.AppendCallback(() =>
-            {
-                onCameraEntered();
-            });
+            ScheduleCameraEntered(0.5f, onCameraEntered);
             seq.AppendInterval(1.5f);
             seq.Append(cameraAimTr.DOMove(aimPos2, 0.5f));
             seq.Play();
@@ -253,38 +302,24 @@
             
             var isRightSide = this.transform.InverseTransformPoint(playerTr.position).x > 0;
             
-            Vector3 enterPosition;
-            Vector3 exitPosition;
-
-            if (isRightSide)
-            {
-                // A positive z puts the camera in front of the player, looking back at them.
-                enterPosition = playerTr.position + Quaternion.LookRotation(playerTr.forward)
-                    * new Vector3(-specialSkillModeEnterWidth, specialSkillModeEnterHeight, specialSkillModeFront);
-                // The exit backs off 3.5 units against the player-to-target direction and shifts
-                // 0.5 along world x, toward the entry side.
-                exitPosition = enterPosition - playerToEnemyVec * 3.5f + Vector3.right * 0.5f;
-            }
-            else
-            {
-                enterPosition = playerTr.position + Quaternion.LookRotation(playerTr.forward)
-                                                  * new Vector3(specialSkillModeEnterWidth, specialSkillModeEnterHeight, specialSkillModeFront);
-                exitPosition = enterPosition - playerToEnemyVec * 3.5f + Vector3.right * -0.5f;
-            }
+            // A positive front puts the camera in front of the player, looking back at them.
+            var enterPosition = GetSkillEnterPosition(
+                playerTr, isRightSide, specialSkillModeEnterWidth, specialSkillModeEnterHeight, specialSkillModeFront);
+            // The exit backs off 3.5 units against the player-to-target direction and shifts 0.5
+            // along world x, with the sign chosen by the entry side.
+            var exitShift = Vector3.right * (isRightSide ? 0.5f : -0.5f);
+            var exitPosition = enterPosition - playerToEnemyVec * 3.5f + exitShift;
             
             var aimPos = playerTr.position + Vector3.up * specialSkillModeEnterHeight;
             var aimPos2 = Vector3.Lerp(playerTr.position, targetTr.position, 0.8f);
             // Timeline: a 1.2 s entry with the aim at the player's raised point, a 0.5 s hold, the
             // callback at 1.7 s, a 2 s hold, then a 1 s pull-back while the aim moves 80% toward
             // the target, ending at 4.7 s.
-            var seq = DOTween.Sequence();
+            var seq = StartSkillCameraSequence();
             seq.Append(cameraPositionTr.DOMove(enterPosition, 1.2f));
             seq.Join(cameraAimTr.DOMove(aimPos, 1.2f));
             seq.AppendInterval(0.5f);
-            seq.AppendCallback(() =>
-            {
-                onCameraEntered();
-            });
+            ScheduleCameraEntered(1.7f, onCameraEntered);
             seq.AppendInterval(2f);
             seq.Append(cameraPositionTr.DOMove(exitPosition, 1f));
             seq.Join(cameraAimTr.DOMove(aimPos2, 1f));
@@ -293,29 +328,33 @@
         
         /// <summary>
         /// Each status change also resets the field of view to 60. Returning to auto mode resumes
-        /// the sweep from its previous angle.
+        /// the sweep from its previous angle. This method and the two focus ones also stop a skill
+        /// camera work that is still playing; its entered callback is called all the same.
         /// </summary>
         public void ChangeStatusToNormal()
         {
+            StopSkillCameraWork();
             cameraStatus = CameraStatus.AutoMoving;
             mainCamera.fieldOfView = 60;
         }
         
         public void ChangeStatusToPlayer1Focus()
         {
+            StopSkillCameraWork();
             cameraStatus = CameraStatus.Player1Focus;
             mainCamera.fieldOfView = 60;
         }
         
         public void ChangeStatusToPlayer2Focus()
         {
+            StopSkillCameraWork();
             cameraStatus = CameraStatus.Player2Focus;
             mainCamera.fieldOfView = 60;
         }
         
         /// <summary>
         /// Sets the skill status without any tween, so the camera snaps to wherever the helpers
-        /// currently are.
+        /// currently are. A skill camera work that is already playing carries on.
         /// </summary>
         public void ChangeStatusToSkill()
         {
